The hidden owner window fails silently. If it cannot be created, the parent handle is quietly used in its place. If closing it fails, the error is swallowed. If the manager is never disposed, the window stays open and nothing says so. Anyone chasing a progress screen with the wrong owner, or a process that will not exit, has nothing to go on.

Each of these three situations should leave a warning in the standard trace output, with the window handles involved and any exception. Callers must see no other difference: nothing new may be thrown, and the parent-handle fallback stays.

There are three ways for this class to go wrong, and none of them leaves a sign. The catch in `CreateWindow` takes no exception variable, calls `CloseWindow` and falls back to the parent handle. The constructor calls `CreateWindow(parent)` and ignores what it returns, so even the fact of the failure is lost. The catch at the end of `CloseWindow` is empty. The finalizer says in its comment that it does not close the window, then calls `Dispose(false)` without mentioning that a window may be left behind.

Swallowing is deliberate and I want to keep it. The Japanese comment in the creation catch says that the class must be able to finish even when an exception occurs, and the fallback exists so that callers still get a usable owner. Rethrowing, or making the constructor fail on a false result, would break that promise. What is missing is only a record of what happened, so I add warnings and leave the control flow alone.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs one import and leaves the choice of listener to the application. The program may have a logger of its own, but nothing here uses one, so I don't want to assume its shape. `Trace` calls depend on the TRACE constant at build time, which is probably defined as usual, but that should be checked for the release configuration.

The warning itself must not do harm. A listener can throw, for instance when its log file is not writable. In the creation catch that would escape from the constructor, and in the finalizer an unhandled exception would take the process down. So all three places go through one small private method, `WriteWarning`, which swallows whatever the trace call raises. The exception is passed as a format argument rather than joined into the format string, so braces in its text cannot upset the formatting.

Take creation on a thread that is not STA, with parent 0x20456. WPF refuses to construct the window and throws `InvalidOperationException`. Today the caller gets 0x20456 as the handle and nothing else happens. With the new lines the caller still gets 0x20456, but the trace holds a warning saying that the window could not be created, that parent handle 0x20456 is used instead, and the full exception. I write it before `CloseWindow` runs, so if the cleanup fails as well, the two warnings appear in the order of the events.

Now take `Dispose` called from a worker thread while window 0x50A2C is open. Closing a WPF window from a foreign thread throws, so the line that sets `hWnd` to zero is not reached, and today the empty catch hides this. The new warning names 0x50A2C and its owner and says "on window thread: False", which points straight at the likely cause. `CheckAccess` is safe to call from any thread. I include the owner because after a failed creation `hWnd` may hold the parent handle, and two equal values make that case recognisable.

The finalizer needs more care. `Dispose()` suppresses finalization, so reaching it means that `Dispose` was missed. Still, after an ordinary failed creation there is no window left to leak, so I warn only when `dummyWnd` is not null. That is a plain reference check and touches no WPF member from the finalizer thread. I also stay quiet when `Environment.HasShutdownStarted` is true, because the window goes away with the process then and the listeners may already be unusable.

A test can attach a listener that collects messages. Constructing on an MTA thread should give one warning and a `Handle` equal to the parent passed in. Constructing on an STA thread and disposing from another should give one warning with "False" and no exception. A normal create and dispose on one STA thread should give none. A listener that always throws should change nothing for the caller in any of these. The finalizer case depends on garbage collection, so I would leave it to a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -26,6 +27,16 @@
 
         ~DummyWindowManager()
         {
+            // Only a missed Dispose leads here. A window that is still open stays open, so leave
+            // a warning, except while the process is shutting down anyway.
+            if (dummyWnd != null && !Environment.HasShutdownStarted)
+            {
+                WriteWarning(
+                    "finalized without Dispose; window 0x{0:X} (owner 0x{1:X}) was not closed.",
+                    hWnd.ToInt64(),
+                    hParentWnd.ToInt64());
+            }
+
             // The finalizer does not close the window, because WPF windows must be closed on their
             // own thread.
             Dispose(false);
@@ -90,8 +101,14 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // Written before the cleanup, so that a failing cleanup is reported after it.
+                WriteWarning(
+                    "the window could not be created; parent handle 0x{0:X} is used instead. {1}",
+                    parent.ToInt64(),
+                    ex);
+
                 //例外が起こっても終了できるようにダミーには何もいれない。
                 CloseWindow();
                 // On failure the parent handle is handed out instead, so callers still get a
@@ -118,8 +135,32 @@
                     this.hWnd = IntPtr.Zero;
                 }
             }
+            catch (Exception ex)
+            {
+                // Closing from a foreign thread is the likely cause, so say which thread this is.
+                WriteWarning(
+                    "window 0x{0:X} (owner 0x{1:X}) could not be closed; on window thread: {2}. {3}",
+                    hWnd.ToInt64(),
+                    hParentWnd.ToInt64(),
+                    dummyWnd != null && dummyWnd.CheckAccess(),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// 診断用の警告をトレースに出力する
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void WriteWarning(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning("DummyWindowManager: " + format, args);
+            }
             catch
             {
+                // A failing trace listener must not disturb the caller or the finalizer.
             }
         }
     }
